When a loaded record has no TransferAttachedStirrupCages value, the setting is meant to come from the BendingDefForStirrupCages column. That only works if the column is a bit or a four-byte integer. With a smaller or larger integer type, a valid stored 1 or 2 silently becomes 0, and saving can then make the loss permanent. Such values should load as stored, while anything outside 0 to 2 still gives 0. A missing row or an empty value should give 0 as an ordinary case, not an error. Databases that report no such column should get 0 without a query being sent.

The fallback exists for records whose TransferAttachedStirrupCages attribute is null after population. In that case OnEndPopulate calls QueryBendingDefForStirrupCages and stores the result through the BendingDefForStirrupCages property, which is itself backed by TransferAttachedStirrupCages. Whatever the query method returns therefore becomes the record's working value, and nothing downstream can tell a real 0 from a 0 that stands for a failure.

The weak point is how the scalar is read. The present code asks whether the result is a Boolean, and otherwise casts the object straight to int. Unboxing in C# is exact: a boxed byte, short or long cannot be unboxed with an int cast, even when the number would fit. The cast throws InvalidCastException, the catch writes it to debug output, and the method returns 0. The range switch behind the cast is never reached.

This is a realistic case. The header says that the extra column is registered with the configured SqlDbType, so its type is explicitly not fixed by this class. A setting that only takes 0, 1 and 2 is a natural candidate for a tinyint. Take a tinyint column holding 2: ExecuteScalar gives a boxed byte, the type test for Boolean is false, (int)oval throws, and the record ends up with 0. Under the new lines the type code is Byte, the value is widened to the long 2, it lies between the lowest and highest settings, and the record gets 2.

The consequence goes beyond the display of one setting. CDataExport copies BendingDefForStirrupCages from one object to another together with the other export settings, so a value lost at load time can travel on and probably be written back. The only trace of it is a line of debug output, which nobody sees in normal use.

Two further inputs reach the same catch although they are not errors at all. If no row matches the ObjectID, ExecuteScalar returns null and oval.GetType() throws NullReferenceException. If the row exists but the column is null, the result is DBNull, which is not a Boolean, so the int cast throws. Both end at 0, which is the right answer, but they get there by way of an exception. I want them recognised as ordinary outcomes, so that the catch is left for real failures of the connection or the command.

The third case is a database that does not have the column. OnEndPopulate sends the query whenever the backing attribute is null, so here it opens a connection and runs a SELECT that names a column the table lacks. The command fails and the result is 0, once per such record. The database object already offers TabAttribFileExportReinforcementSystemWithBendingDef to say whether the column is there, so asking it first gives the same 0 without the failing round trip.

I put that check in OnEndPopulate and not inside the query method. The handler decides where a missing value comes from, and the query method then keeps a single job. The outer IsNull test stays as it is, so a record that already has a TransferAttachedStirrupCages value is still left alone and no flag is consulted for it.

For the conversion I prefer a small separate method that switches on the type code of the scalar. Convert.GetTypeCode accepts null and reports it as Empty, and it reports DBNull as its own code, so both empty cases become plain labels next to the numeric ones. Leaving the code inline in the try block would work too, but then the query method would have to sort out the types as well as read the scalar.

The obvious shortcut would be to replace the cast with Convert.ToInt32. I decide against it because it is too generous. It turns a decimal 1.6 into 2 and parses a string, and both of those give 0 today. It would also throw OverflowException for a large bigint and so lean on the catch once more. Listing byte, short, int and long says exactly which types count as a stored setting. Any other type keeps giving 0 and still leaves a line in debug output, as the failed cast does now.

The range test has to happen before narrowing. If I cast a long to int first, the bigint value 4294967297 would wrap to 1 in an unchecked context and pass as valid. Comparing as long rejects it, and only a number already known to lie between 0 and 2 is converted to int. For an ordinary int column nothing changes: 2 still gives 2, 5 still gives 0, and -1 still gives 0.

The bit case keeps its present meaning, with true giving 1 and false giving 0. I name the limits and the fallback as private constants, since the fallback is now needed in the handler, the query method and the conversion, and a bare 0 would otherwise stand for both a valid setting and the absence of one. The property itself keeps its name, type and behaviour, so callers that assign it need no change, and I do not add a range check to its setter, because that would alter what callers can store today.

Several comments have to move with the code. The header says that a null always triggers the query, which is no longer so when the column is not reported. The comment in the catch lists a null scalar and a failed cast among the errors, and neither arrives there any more. The summary of the query method should say which results count as usable, and the one on the property should mention that a null does not survive population.

One assumption still has to be checked: that the flag is already set on the database object by the time rows are populated. It probably is, because the header describes Init as acting on the same report of the extra column. If the flag were false for a table that does have the column, a value that is read today would turn into 0, so this is the point to confirm before relying on the shortcut.

A test should populate a record with a null TransferAttachedStirrupCages and vary the other column. Tinyint, smallint, int and bigint columns holding 0, 1 and 2 should each come back unchanged, and 5 should come back as 0 for all four, with 4294967297 as an extra for bigint. A bit should give 1 or 0, and a null column should give 0. With the flag off, the test should pin down that the value is 0 and that no connection is opened, and with a filled TransferAttachedStirrupCages that the value is untouched.

@@ -2,9 +2,12 @@
  * Maps one row of tabAttribFileExportReinforcementSystem onto integer settings read and written by
  * attribute name. Init registers the columns and hooks OnEndPopulate. If the database reports an
  * extra BendingDefForStirrupCages column, Init also registers it with the configured SqlDbType.
- * After population, a null TransferAttachedStirrupCages value triggers a direct scalar query of
- * BendingDefForStirrupCages, and the result is stored through the BendingDefForStirrupCages
- * property.
+ * After population, a null TransferAttachedStirrupCages value is replaced with a setting from 0 to
+ * 2. When the database reports the extra column, the setting comes from a direct scalar query of
+ * BendingDefForStirrupCages, whose stored value may be a bit or an integer of any width. When the
+ * column is not reported, no query is sent and the setting is 0. A missing row, a null, a value
+ * outside the range, a type that is neither bit nor integer and a failed query give 0 as well.
+ * The result is stored through the BendingDefForStirrupCages property.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -16,6 +19,21 @@
 
     public class CAttribFileExportReinforcementSystem : CDbTable
     {
+        /// <summary>
+        /// Lowest value of the BendingDefForStirrupCages column that is accepted as a setting.
+        /// </summary>
+        private const int LowestBendingDefForStirrupCages = 0;
+
+        /// <summary>
+        /// Highest value of the BendingDefForStirrupCages column that is accepted as a setting.
+        /// </summary>
+        private const int HighestBendingDefForStirrupCages = 2;
+
+        /// <summary>
+        /// Setting used after population when the database offers no usable value.
+        /// </summary>
+        private const int DefaultBendingDefForStirrupCages = 0;
+
         public Guid AttribFileExportReinforcementSystemID
         {
             get { return GetAttrib("AttribFileExportReinforcementSystemID").Guid; }
@@ -55,6 +73,9 @@
         /// <summary>
         /// The property is backed by the TransferAttachedStirrupCages attribute, not by an
         /// attribute of its own name; reads and writes here change TransferAttachedStirrupCages.
+        /// A null in that attribute does not survive population: it is replaced with the setting
+        /// stored in the database column BendingDefForStirrupCages, or with 0 when that column is
+        /// missing or holds no usable value.
         /// </summary>
         public int BendingDefForStirrupCages
         {
@@ -151,12 +172,14 @@
         }
 
         /// <summary>
-        /// Returns a value in the range 0 to 2 and falls back to 0 on any failure; it opens and
-        /// closes its own connection on each call.
+        /// Reads the BendingDefForStirrupCages column of this record directly from the database.
+        /// Returns a value in the range 0 to 2 and falls back to 0 when there is no usable value or
+        /// the query fails; it opens and closes its own connection on each call. Only call it when
+        /// the database reports that the column exists.
         /// </summary>
         private int QueryBendingDefForStirrupCages()
         {
-            int val = 0;
+            int val = DefaultBendingDefForStirrupCages;
 
             try
             {
@@ -165,33 +188,14 @@
                 // Filters on this record's ObjectID, so ObjectID must already be populated.
                 cmd.CommandText = "SELECT BendingDefForStirrupCages " + "FROM tabAttribFileExportReinforcementSystem " + "WHERE ObjectID = '" + this.ObjectID.ToString() + "'";
                 object oval = cmd.ExecuteScalar();
-                // A Bit column comes back as Boolean and maps to 1 or 0; any other result is cast
-                // to int.
-                if (oval.GetType() == typeof(Boolean))
-                    val = (Boolean)oval ? 1 : 0;
-                else
-                {
-                    val = (int)oval;
-                    // Values 0, 1 and 2 pass through; anything else becomes 0, for example 5 gives
-                    // 0.
-                    switch (val)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            break;
-                        default:
-                            val = 0;
-                            break;
-                    }
-                }
+                val = ConvertBendingDefForStirrupCages(oval);
             }
             catch (Exception e)
             {
-                // Any error, including a null scalar when no row matches or a failed cast, is
-                // written to debug output and the result becomes 0.
+                // A failed connection or command is written to debug output and the result becomes
+                // 0. A missing row or a null column is no error and does not end up here.
                 Debug.WriteLine(e.ToString());
-                val = 0;
+                val = DefaultBendingDefForStirrupCages;
             }
             finally
             {
@@ -203,6 +207,50 @@
             return val;
         }
 
+        /// <summary>
+        /// Turns the scalar read from the BendingDefForStirrupCages column into a setting. The type
+        /// of the column differs between databases, so a bit and every integer width are accepted.
+        /// </summary>
+        /// <param name="oval">result of the scalar query, null when no row matched</param>
+        /// <returns>the stored setting, or 0 when the scalar holds no usable one</returns>
+        private static int ConvertBendingDefForStirrupCages(object oval)
+        {
+            long val;
+
+            // A boxed value can only be unboxed to its exact type, so each width has its own cast.
+            switch (Convert.GetTypeCode(oval))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // No row for this ObjectID, or a row without a value.
+                    return DefaultBendingDefForStirrupCages;
+                case TypeCode.Boolean:
+                    return (bool)oval ? 1 : 0;
+                case TypeCode.Byte:
+                    val = (byte)oval;
+                    break;
+                case TypeCode.Int16:
+                    val = (short)oval;
+                    break;
+                case TypeCode.Int32:
+                    val = (int)oval;
+                    break;
+                case TypeCode.Int64:
+                    val = (long)oval;
+                    break;
+                default:
+                    Debug.WriteLine("BendingDefForStirrupCages has an unexpected type: " + oval.GetType().ToString());
+                    return DefaultBendingDefForStirrupCages;
+            }
+
+            // Compared before narrowing, so that a large Int64 cannot wrap into the valid range.
+            // Values 0, 1 and 2 pass through; anything else becomes 0, for example 5 gives 0.
+            if (val < LowestBendingDefForStirrupCages || val > HighestBendingDefForStirrupCages)
+                return DefaultBendingDefForStirrupCages;
+
+            return (int)val;
+        }
+
         // handle a missing attribute when the database structure does not match the build that opened it
         private void OnEndPopulate()
         {
@@ -210,7 +258,16 @@
             // skipped.
             if (GetAttrib("TransferAttachedStirrupCages").IsNull)
             {
-                BendingDefForStirrupCages = QueryBendingDefForStirrupCages();
+                // Without the column the query could only fail, so it is not sent and no connection
+                // is opened for it.
+                if (this.Database.TabAttribFileExportReinforcementSystemWithBendingDef)
+                {
+                    BendingDefForStirrupCages = QueryBendingDefForStirrupCages();
+                }
+                else
+                {
+                    BendingDefForStirrupCages = DefaultBendingDefForStirrupCages;
+                }
             }
         }
     }
